Clearing an eat-the-balls level alone pays the same ball reward however fast the player is, so there is no reason to hurry. Add one extra ball to the single-player reward for each whole second left on the level's time limit. Slow finishes and multiplayer rewards stay as they are.

When one player is active, winBallAmount1st is countdownValue * 10 and nothing else. Update already adds each step to totalPlayTime, and only outside the intro and while gameplay runs, but the reward never looks at that figure. A player who finishes at once and one who dawdles past the limit are paid alike. The level setup passes a time limit from the editor when it creates this mode, so a yardstick for speed is already there.

I add the bonus on top of the existing product instead of scaling it. The ball-based reward stays a floor that nobody drops below, and one ball per second is modest next to ten per countdownValue. The arithmetic goes in a small private method beside Update, where the clock is kept. playerWinAmount[0] stays equal to countdownValue, since it probably feeds a ball count on the results side and a time bonus would muddle it. The branch for several players keeps winBallAmount1stDefault.

Take a limit of 45 seconds, a countdownValue of 4 and 30000 on the clock. Today winBallAmount1st is 40; with the bonus, 15000 milliseconds remain, which is 15 seconds, so it becomes 55. With 50000 on the clock the difference is negative, the bonus is 0 and the reward is still 40. A limit of 0 also gives no bonus, because the time left can never be above zero. Part of a second is dropped by the integer cast, so 900 milliseconds left earns nothing.

This relies on GetStepMedal returning milliseconds, the unit the name playTimeFinishedMS suggests. That is probably so, but it has to be checked, because a step in seconds would make nearly every finish look instant. Tests should pin down a finish well inside the limit, one exactly on it, one beyond it, and a win with two active players that ignores the clock. The comment on the reward states a fixed 40 for a value of 4, so it has to mention the bonus too.

@@ -93,6 +93,20 @@
         }
     }
 
+    // One ball for each whole second left on the time limit, and none once the limit has passed:
+    // a limit of 45 seconds with 30000 ms played gives 15.
+    int getTimeBonusBalls()
+    {
+        float timeLeftMS = playTimeFinishedMS - totalPlayTime;
+
+        if(timeLeftMS <= 0.0f)
+        {
+            return 0;
+        }
+
+        return (int)(timeLeftMS / 1000);
+    }
+
     public override void testWinConditions()
     {
         MidGame midGameObj = MidGame.staticMidGame;
@@ -126,9 +140,9 @@
                     if (midGameObj.activePlayerCount == 1)
                     {
                         // With one active player the reward scales with countdownValue from
-                        // getLevelGoalHud: a value of 4 gives winBallAmount1st 40 and
-                        // playerWinAmount[0] 4.
-                        winBallAmount1st = countdownValue * 10;
+                        // getLevelGoalHud, plus the time bonus: a value of 4 with 15 seconds left
+                        // gives winBallAmount1st 55 and playerWinAmount[0] 4.
+                        winBallAmount1st = countdownValue * 10 + getTimeBonusBalls();
                         playerWinAmount[0] = countdownValue;
                     }
                     else
